Setting the presence to "Busy" never shows a busy light. The name is not recognised, so it falls through to the default and the device shows the Away colour instead. That misleads colleagues, and a call that rings while busy is handled as if the user were away. A Busy profile should show its own colour, read from the Busy registry settings with the usual brightness fallback.

DriveBusylight matches names exactly and falls back to Away() for anything it does not know. "Busy" has no case of its own, so a profile or state called "Busy" lights the Away colour and records the user as away. The rest of the class already expects a busy state. PresenceState has a Busy member that is never assigned. The data source registered with the hub lists "Busy" among its Presence event names. LogDefaultValues reads a "Busy" registry section whose red channel falls back to defaultvalues.default_busy_red. So the colour settings and the hub registration exist, but nothing drives the light from them. The plugin passes profile names straight into DriveBusylight(state), so a user who picks Busy ends up in the default branch.

The fix is a state method next to Available that follows the same pattern. It records _actualPresence as PresenceState.Busy before the device check, and it logs the missing-device case the way the siblings do. It reads red from the "Busy" section with default_busy_red as the fallback, and green and blue with 0. It then lights the device under the "Busy" event name. These are the same keys and fallbacks that LogDefaultValues already logs, so the log keeps showing the values that are actually used. DriveBusylight gets a "Busy" case that calls the method. I considered mapping "Busy" onto doNotDisturb, the way BusinessTrip and "Out of office" are mapped. That would ignore the dedicated Busy colour settings, and the hub would see a Do-Not-Disturb event name instead of the registered "Busy" one, so I reject it.

I leave out the missed-call flash on purpose. The MissedSignalling documentation names exactly which states flash the MissedCallAlert colour, and Busy is not one of them. A steady light keeps the new state inside that contract. Extending the flash to Busy would be a separate decision.

Edge cases. The match stays case-sensitive, so "busy" in lower case still falls to Away, as the DriveBusylight comment says. Recording Busy instead of Away should also change how a following Ringing behaves. Ringing probably only mutes when the previous state was Away, so a call that rings while busy now alerts with sound even when MuteOnAway is set. That matches what "busy" means better than silently pulsing. The method reads defaultvalues, which SetBrightness creates in the constructor, so it is safe to call after construction like every other state method. No other name changes meaning, and Off, Connected, Dialing and Ringing keep their mappings.

Examples. DriveBusylight("Busy") now calls Away(), sets _actualPresence to Away and shows the Away colour under the "Away" event name. Afterwards it calls Busy(), sets _actualPresence to Busy and lights red at the stored Busy value, or default_busy_red when none is stored, with green 0 and blue 0, under "Busy". DriveBusylight("Available") is unchanged. A test should pin down that "Busy" records PresenceState.Busy and not Away, and that "busy" in lower case still maps to Away.

@@ -248,6 +248,35 @@
             else
             {
                 Logger.WriteLine("Busylight.Available no device found.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the light to the "busy" color as a steady light, using the Busy registry section.
+        /// Unlike Available, Away, Lunch and doNotDisturb it does not flash the missed-call colour.
+        /// </summary>
+        internal void Busy()
+        {
+            Logger.WriteLine("Busylight.Busy called");
+
+            // Recorded before the device check; a Ringing that follows is not treated as away.
+            _actualPresence = PresenceState.Busy;
+
+            if (busylight != null)
+            {
+                Logger.WriteLine("Busylight.Busy device found, proceeding");
+
+                // Same keys and fallbacks that LogDefaultValues reports for the Busy section.
+                BusylightColor blc_Light = new BusylightColor();
+                blc_Light.BlueRgbValue = Registry.GetDwordValue("Busy", "Blue", 0);
+                blc_Light.RedRgbValue = Registry.GetDwordValue("Busy", "Red", defaultvalues.default_busy_red);
+                blc_Light.GreenRgbValue = Registry.GetDwordValue("Busy", "Green", 0);
+
+                busylight.Light(blc_Light, "Busy");
+            }
+            else
+            {
+                Logger.WriteLine("Busylight.Busy no device found.");
             }
         }
 
@@ -735,6 +764,9 @@
                 case "Away":
                     Away();
                     break;
+                case "Busy":
+                    Busy();
+                    break;
                 case "DoNotDisturb":
                 case "BusinessTrip":
                 case "Out of office":
